The sound and music settings are two on/off switches that follow the same storage rules, yet those rules are spelled out separately for each one, on both reading and writing. If one copy is adjusted and the other forgotten, the two settings start to behave differently without anyone noticing. Reading the shown points is also harder to follow than it should be, because fetching the stored text, parsing it and recovering from a bad value are tangled together. Please state each rule once and make the points reading straightforward. Stored values, defaults, results and logging must stay exactly as they are.

The four sound and music methods are really two operations written twice. Both getters check HasKey, compare GetInt with 1 and otherwise fall back to a default constant; both setters turn the bool into 1 or 0, call SetInt and then Save. Only the key and the default differ. The comments that explain the rules sit on the sound pair alone, so someone reading the music pair has to work out that the same reasoning applies there.

That is a maintenance risk more than a present fault, since the two copies agree today. But the encoding of a flag is a storage convention, and a convention held in four method bodies can drift. If a later change made the sound setter skip Save, or made the sound getter treat any non-zero value as on, nothing in the music methods would signal that they need the same treatment.

I put the reading rule in a private GetFlag that takes a key and a default, and the writing rule in a private SetFlag that takes a key and a value. The four public methods keep their names and signatures and each becomes a single call. The comments about the missing key and about saving at once move to the helpers, where they hold for both settings. I reword the saving comment slightly, because "each setter" no longer describes the place where it stands.

An alternative is a small settings object per flag that holds its key and default. For two booleans that is more structure than the duplication deserves, and it would add state to a class that only needs its prefs provider. Passing the default to GetInt is another temptation, but I don't want to rely on an overload that the present calls never use, and HasKey followed by GetInt already expresses the rule clearly.

ShowedKeyPoints has a different kind of awkwardness. It declares a local array as null, assigns it inside the try through a conditional that also handles a missing value, and then replaces null with an empty array at the return. That final null means only that the parse has failed, which a reader has to deduce from the path through the catch. The absent case and the broken case both end in an empty array, but by different routes through the same few lines.

I split that into two steps. ShowedKeyPoints still fetches the string, or null when the key is absent, and returns an empty array directly for null. Otherwise it hands the text to a private static ParsePoints, which returns the converted array from inside the try, or logs the message and returns an empty array from the catch. No variable has to carry a failure marker any more. I keep the explicit null check on the value instead of testing only HasKey, because a provider that returns null for an existing key gets a silent empty array today, and without the check it would reach Split and log an error.

Some concrete values confirm the flags. With 1 stored under KEY_SOUND, the present comparison gives true and GetFlag gives true. With 2 stored, both give false, because only 1 counts as on. With no key at all, both give DEFAULT_SOUND_SETTING and GetInt is never called. Calling SetMusicEnabled(false) writes 0 under KEY_MUSIC and then saves, in that order, both before and after.

For points, "3,7,12" becomes an array of 3, 7 and 12 either way. With "3,x", ushort.Parse throws on the second item; today the local stays null, the message goes to ULog.Error and the coalescing return supplies an empty array, while the new catch logs the same message and returns the empty array itself. In neither case does the valid 3 survive, since the conversion yields nothing when it throws. An empty stored string is the subtle one: Split yields one empty item, the parse fails, and the result is an empty array plus a logged error. That log entry is arguably noise, but silencing it would change behaviour, so I leave it alone.

The catch stays as broad as it is, covering format errors and numbers too large for a ushort alike. Narrowing it could let an exception reach callers that currently get an empty array. The prefs access also stays outside the try, as it is now, so a failure in the provider itself still propagates instead of being reported as a bad points value. The class is bound as a singleton for ILocalSettingsManager, and since all the new methods are private, neither that binding nor the consumers of the interface need to change.

A test with a fake IPlayerPrefs should run the same cases against sound and music: missing key, 1, 0 and 2 on reading, and the written integer followed by a save on writing. It should also check that changing one flag leaves the other key untouched, as a swapped key is the likeliest slip in this kind of consolidation. For points, it should cover an absent key, a null string, "3,7,12", "3,x" and the empty string, and verify that only the last two reach the log.

@@ -52,34 +52,28 @@
         /// Получает значение настроек звука.
         /// </summary>
         public bool IsSoundEnabled() {
-            // A missing key falls back to the default; any stored value other than 1 reads as off.
-            return _playerPrefs.HasKey(KEY_SOUND) ?
-                _playerPrefs.GetInt(KEY_SOUND) == 1 : DEFAULT_SOUND_SETTING;
+            return GetFlag(KEY_SOUND, DEFAULT_SOUND_SETTING);
         }
 
         /// <summary>
         /// Устанавливает значение настроек звука.
         /// </summary>
         public void SetSoundEnabled(bool value) {
-            // Each setter saves at once, so the value survives a sudden quit.
-            _playerPrefs.SetInt(KEY_SOUND, value ? 1 : 0);
-            _playerPrefs.Save();
+            SetFlag(KEY_SOUND, value);
         }
 
         /// <summary>
         /// Получает значение настроек музыки.
         /// </summary>
         public bool IsMusicEnabled() {
-            return _playerPrefs.HasKey(KEY_MUSIC) ?
-                _playerPrefs.GetInt(KEY_MUSIC) == 1 : DEFAULT_MUSIC_SETTING;
+            return GetFlag(KEY_MUSIC, DEFAULT_MUSIC_SETTING);
         }
 
         /// <summary>
         /// Устанавливает значение настроек музыки.
         /// </summary>
         public void SetMusicEnabled(bool value) {
-            _playerPrefs.SetInt(KEY_MUSIC, value ? 1 : 0);
-            _playerPrefs.Save();
+            SetFlag(KEY_MUSIC, value);
         }
 
         /// <summary>
@@ -89,15 +83,7 @@
             // Points are stored as one comma-joined string, e.g. "3,7,12".
             var value = _playerPrefs.HasKey(KEY_POINTS) ? _playerPrefs.GetString(KEY_POINTS) : null;
 
-            ushort[] showedKeyPoints = null;
-            try {
-                // Any value that fails to parse is logged and read as an empty list, so a broken
-                // entry never throws to the caller.
-                showedKeyPoints = value != null ? Array.ConvertAll(value.Split(','), ushort.Parse) : new ushort[0];
-            } catch (Exception e) {
-                ULog.Error(e.Message);
-            }
-            return showedKeyPoints ?? new ushort[0];
+            return value != null ? ParsePoints(value) : new ushort[0];
         }
 
         /// <summary>
@@ -139,5 +125,36 @@
         public void Dispose() {
             _playerPrefs = null;
         }
+
+        /// <summary>
+        /// Читает флаг по ключу.
+        /// </summary>
+        private bool GetFlag(string key, bool defaultValue) {
+            // A missing key falls back to the default; any stored value other than 1 reads as off.
+            return _playerPrefs.HasKey(key) ? _playerPrefs.GetInt(key) == 1 : defaultValue;
+        }
+
+        /// <summary>
+        /// Записывает флаг по ключу.
+        /// </summary>
+        private void SetFlag(string key, bool value) {
+            // The flag is saved at once, so the value survives a sudden quit.
+            _playerPrefs.SetInt(key, value ? 1 : 0);
+            _playerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Разбирает сохранённую строку с подсказками по очкам.
+        /// </summary>
+        private static ushort[] ParsePoints(string value) {
+            try {
+                return Array.ConvertAll(value.Split(','), ushort.Parse);
+            } catch (Exception e) {
+                // Any value that fails to parse is logged and read as an empty list, so a broken
+                // entry never throws to the caller.
+                ULog.Error(e.Message);
+                return new ushort[0];
+            }
+        }
     }
 }
